The lottery draw report rejects a request body that already contains IsVipOnly, sale_flag or sale_id, so a filter that has been through one report call cannot be sent again. Accept such bodies and always apply the current context values, so one filter can serve repeated calls.

rebuildFilter writes three properties into the JObject it receives and hands the same object back. It does so with JObject.Add, which refuses a name that is already present. The method therefore works only on a body that has never been through it. A client that sends a filter object already holding one of those names, or any code that passes the same JObject through twice, gets an exception over names the report fills in itself.

I want a name that is already there to be replaced, not refused. Skipping the write when the property exists would also stop the exception, but then a resent body would keep whatever IsVipOnly or sale_id it had earlier, which may no longer match GlobalContext.Gvar. The values belong to the current context, so that context should win every time. A small private helper that removes the name and then adds the property keeps the rule in one place for all three values. I prefer it to assigning through the JObject indexer because it still builds each value with JProperty, so the values take the same form as today.

Take a body of {"sale_id":"A1"} with Gvar null. At present IsVipOnly and sale_flag go in, then the third Add throws, leaving the object half filled. With the replacement rule the body ends up with IsVipOnly "0", sale_flag false and sale_id as an empty string. An empty body {} gives those same three values both before and after, because removing an absent name does nothing.

The object is still changed in place and returned, and the defaults for a missing Gvar stay. The comments that describe the exception need to describe replacement instead. A test should pin down that passing one JObject through twice leaves exactly one property of each name, that a stale value gives way to the current one, and that unrelated filter properties survive untouched.

@@ -1,7 +1,8 @@
 /*
  * Serves a lottery draw detail report through the grid, print, export and summary endpoints of
  * BaseReportController. Before delegating, the query, print, export and summary endpoints add
- * three filter values from GlobalContext.Gvar to the request body, so the base flow receives them.
+ * three filter values from GlobalContext.Gvar to the request body, replacing any values the body
+ * already has under those names, so the base flow receives them.
  * GetReportSum supplies no summary row. DownloadLotteryDraw asks RptLotteryDrawQueryAppService to
  * run a download and returns its outcome.
  */
@@ -99,16 +100,24 @@
             return base.CreateReportSum(data);
         }
 
+        //设置过滤参数，已存在时替换
+        private void setFilter(JObject data, string name, object value)
+        {
+            // Remove does nothing when the name is absent.
+            data.Remove(name);
+            data.Add(new JProperty(name, value));
+        }
+
         //增加过滤参数
         private JObject rebuildFilter(JObject data)
         {
-            // Changes the caller's JObject in place and returns it. JObject.Add throws if a
-            // property with that name already exists, so a body that already has IsVipOnly,
-            // sale_flag or sale_id throws here. With no Gvar, IsVipOnly defaults to "0" and
+            // Changes the caller's JObject in place and returns it. A body that already has
+            // IsVipOnly, sale_flag or sale_id, such as one that is sent again, gets the current
+            // values in their place. With no Gvar, IsVipOnly defaults to "0" and
             // sale_flag to false.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar == null ? "0" : GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar == null ? false : GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar == null ? "" : GlobalContext.Gvar.Sale_id));
+            setFilter(data, "IsVipOnly", GlobalContext.Gvar == null ? "0" : GlobalContext.Gvar.IsVipOnly);
+            setFilter(data, "sale_flag", GlobalContext.Gvar == null ? false : GlobalContext.Gvar.Sale_flag);
+            setFilter(data, "sale_id", GlobalContext.Gvar == null ? "" : GlobalContext.Gvar.Sale_id);
             return data;
         }
 
